Dragging the marker does more work per pointer event than it needs to: every drag call searches for the main camera again and reads the mouse position twice. The marker also costs a per-frame callback that does nothing, even when nobody touches it. Make dragging and idling cheaper, so the tool stays smooth on slow devices, with the marker still following the pointer exactly as it does now.

Drag is the hot path here. While canMove and hasBegun are both true, each call evaluates Camera.main, reads Input.mousePosition once for x and once for y, and converts the point at depth 10. Camera.main looks like a field but is a lookup by tag, and in older Unity versions it walks the tagged objects on every access. Newer versions make it cheaper, but it is still a call into the engine for an answer that almost never changes during one drag. Separately, the class declares an Update with an empty body. Unity still calls it every frame on an enabled component, so an idle marker pays for nothing.

The natural moment to find the camera is pickup. beginDrag runs once per drag, behind the canMove and tweenScaleComplete check, so I fetch Camera.main there and keep it in a private field that Drag uses. Fetching it in Start would be simpler, but the marker would then hold one camera for its whole life, even if another became the main camera between two drags. I also considered skipping the move when the pointer has not changed, and I reject that. markerCollision sets canMove back to true on the marker, and a drag call after that should place the marker under the pointer again, even if the mouse has stayed still in the meantime.

The kept camera can go stale in the middle of a drag. Camera.main only returns enabled cameras, so Drag checks that the kept one still exists and is active and enabled, and looks it up again if not. Both checks are much lighter than a tag search. If there is no main camera at all, the conversion still fails with a null reference, as it does today. One narrow difference remains: if the kept camera stays enabled but loses its main camera tag halfway through a drag, or a second enabled camera takes that tag, the marker follows the first camera until the next pickup. I accept that for a single drag gesture.

Take the pointer at (320, 240). The present line passes (320, 240, 10) to ScreenToWorldPoint. The new lines read the position once, set z to 10 and pass the same vector, so the marker lands on the same spot. For a drag of 60 calls, the present code does 60 camera lookups and 120 mouse reads. The new code does one lookup at pickup and 60 reads, as long as the camera stays usable. The empty Update goes away entirely. It is private and has no body, so no other class can call it and no behaviour rests on it.

A test should pin down that the marker's position after Drag equals the main camera's conversion of the pointer at depth 10. It should also disable the camera during a drag, enable another one tagged as main, and check that the next Drag uses the new one. A third case should swap the main camera between two drags and check that the second pickup takes the new one.

@@ -22,6 +22,11 @@
     public bool canMove;
     bool hasBegun;
 
+    /// <summary>
+    /// Main camera found at pickup. Drag uses it and looks it up again only when it is gone or disabled.
+    /// </summary>
+    Camera dragCamera;
+
 
     // Use this for initialization
     void Start () {
@@ -29,15 +34,13 @@
         canMove = true;
     }
 
-    // Update is called once per frame
-    void Update () {
-	
-	}
-
     public void beginDrag()
     {
         // Pickup waits until the brain panel's scale tween has finished.
         if(canMove && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete) {
+            // Camera.main searches by tag, so do it once per pickup and not on every Drag call.
+            dragCamera = Camera.main;
+
             Singleton<SoundControlPanel>.Instance.playToolPickupSound();
             thisImage.enabled = false;
             dragImage.enabled = true;
@@ -57,7 +60,15 @@
 
     public void Drag(){
         if (canMove && hasBegun) {
-            transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
+            // Camera.main never returns a disabled camera, so a kept one that was switched off is replaced.
+            if (dragCamera == null || !dragCamera.isActiveAndEnabled) {
+                dragCamera = Camera.main;
+            }
+
+            // The marker stays 10 units in front of the camera.
+            Vector3 pointer = Input.mousePosition;
+            pointer.z = 10;
+            transform.position = dragCamera.ScreenToWorldPoint (pointer);
         }
     }
 
